The table returned by GetDetay keeps every result table the procedure produced in memory for as long as a caller holds it, although only the first is wanted. Dashboard detail requests should retain just that table, with its contents and the null result unchanged.

GetDetay fills a DataSet and returns result.Tables[0]. That looks as if the rest is discarded, but a DataTable refers to its DataSet through its DataSet property, and the DataSet refers to every table in its Tables collection. Holding the first table therefore keeps all the others reachable. The business layer returns the table straight on to its own callers, so its lifetime is decided further up. Whether PRC_PNS_Dashboard_Detay currently yields more than one table still has to be checked. With a single table there is nothing to save.

I remove the surplus tables from the DataSet before returning. The obvious alternative is to detach the first table with Tables.Remove, but then its DataSet property becomes null, which a caller could trip over. Copying the first table would duplicate all its rows just to free the others. Removing the others keeps the same DataTable instance attached to the same DataSet, and costs one short loop over tables, not rows. It does not lower the peak while the DataSet is being filled; it only shortens how long the unused rows survive.

Suppose the procedure returns three tables with 40, 5000 and 200 rows. Today the caller gets the 40-row table, and 5200 unused rows stay reachable through it. Afterwards the caller gets the same 40-row table, its DataSet contains one table, and the other two can be collected. With one table the loop starts at index 0, its condition i > 0 fails, and nothing is removed. With no tables the method still returns null before reaching the loop.

The loop runs from the last index down, because removing from the front would shift the tables still to be visited. The one difference a caller can notice is that the extra tables are no longer available through the returned table's DataSet. A test should pin that DataSet's table count at one for a multi-table result, with the first table's rows intact, and should cover the single-table and null cases.

@@ -50,6 +50,11 @@
             return ExecuteDataSet(cmd);
         }
 
+        /// <summary>
+        /// Returns the first result table only, or null when the procedure produces none. Any further
+        /// result tables are dropped here, so holding the returned table does not keep them in memory.
+        /// The table stays attached to its DataSet, which then contains that table alone.
+        /// </summary>
         public DataTable GetDetay(string okulId, string dersYiliId, string tur, DateTime tarih, DateTime? gun, string binaId)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_DETAY);
@@ -68,7 +73,13 @@
             // table.
             if (result == null || result.Tables.Count == 0)
                 return null;
-            return result.Tables[0];
+            // The returned table refers to its DataSet, and the DataSet to every table in it, so
+            // further result tables would live for as long as the caller keeps this one. Removing
+            // from the end leaves the indexes still to be visited unchanged.
+            DataTableCollection tables = result.Tables;
+            for (int i = tables.Count - 1; i > 0; i--)
+                tables.RemoveAt(i);
+            return tables[0];
         }
     }
 }
